Copying the rows in view gives text that doesn't line up when pasted into a spreadsheet. Empty cells vanish, so later values slide left, and nothing names the columns. Each value should stay under its own column, below a line of column names. Copying a single item should not change.

The text for a row is built by GetItemAsText, which appends a column and its tab only when colText.Length > 0. An empty cell therefore leaves no trace, and every value after it moves one position to the left. GetItemsInViewAsText joins such rows with a newline, so two neighbouring rows can have different numbers of tabs. Nothing in the output says which column a value came from. For one row read on its own that is tolerable, but for a block of rows it defeats the purpose of the tab separator.

I could drop the length check altogether, but the main window also puts the single selected item on the clipboard as text, and the compact form suits that use. So GetItemAsText gets an optional keepEmptyColumns argument that defaults to false, and only the copy of the rows in view passes true. The header line is built from column.Name over the same listView.ColumnInfo, with a tab after every name. Names and values therefore come in the same order and the same number.

Take columns Time, Component and Message with a row holding "10", an empty component and "start". Today that row gives "10\tstart\t", which puts the message in the second position. With empty columns kept it gives "10\t\tstart\t", beneath a first line of "Time\tComponent\tMessage\t". A row with no empty cells reads the same as before, and a plain GetItemAsText(item) call still gives "10\tstart\t".

The header goes in front only when some row text was collected, so an empty viewport still yields an empty string and not a lone header. A row that isn't loaded still returns string.Empty from inside the loop, before any header is built. A test should pin down both of those cases, the equal tab count in the header and every row, and the unchanged compact form. A message that itself contains a tab or line break would still upset the layout. I leave that alone, because fixing it would mean altering the copied text. It still has to be checked that column.Name is the caption the user sees in the list, which it probably is.

@@ -652,16 +652,18 @@
 
 
         //This method returns the text of all the columns concatenated together with a tab character as delimeters.
-        internal string GetItemAsText(TraceEntryWrapper item)
+        //When keepEmptyColumns is set, empty columns still get their tab so that values line up between rows.
+        internal string GetItemAsText(TraceEntryWrapper item, bool keepEmptyColumns = false)
         {
             string copyString = string.Empty;
             CustomListView listView = this.SelectedView as CustomListView;
             foreach (ColumnInfo column in listView.ColumnInfo)
             {
                 string colText = listView.Handler.GetItemTextInColumn(item, column.Name);
-                // Empty columns are skipped entirely and leave no tab, so column positions shift
-                // between rows. Every non-empty column, including the last, ends with a tab.
-                if (colText.Length > 0)
+                // Unless keepEmptyColumns is set, empty columns are skipped entirely and leave no
+                // tab, so column positions shift between rows. Every column written, including
+                // the last, ends with a tab.
+                if (keepEmptyColumns || colText.Length > 0)
                 {
                     copyString += colText;
                     copyString += "\t";  //adding tab to seperate columns
@@ -683,7 +685,7 @@
             return string.Empty;
         }
 
-        //This method returns the text of all the items in view, one line per item.
+        //This method returns a line of column names followed by the text of all the items in view, one line per item.
         internal string GetItemsInViewAsText()
         {
             string copyString = string.Empty;
@@ -697,8 +699,19 @@
                     TraceEntryWrapper item = (TraceEntryWrapper)this.TraceEntryCollection[i];
                     if (item == null)
                         return string.Empty;
-                    copyString += GetItemAsText(item);
+                    copyString += GetItemAsText(item, true);
                     copyString += System.Environment.NewLine;
+                }
+
+                // The column names are only useful above at least one row.
+                if (copyString.Length > 0)
+                {
+                    string header = string.Empty;
+                    foreach (ColumnInfo column in listView.ColumnInfo)
+                    {
+                        header += column.Name + "\t";
+                    }
+                    copyString = header + System.Environment.NewLine + copyString;
                 }
             }
             return copyString;
